The dialog that creates a handbook page cannot tell whether its input is usable. An empty name, a name another page already has, or a custom template type with no template chosen only comes to light in the calling code, and the last case goes by silently. Let the dialog report each of these problems, plus an overall ready state, as live values that controls can bind to. Callers should be able to supply the existing page names, while current construction keeps working. A page name set from code must also refresh bound controls, which it does not do today.

The controller holds everything the user enters for a new handbook page: a name, a template type and, for the custom type, a template. Each of those is a bound property, but none of them says whether the combination can actually produce a page. The dialog collects values and leaves the judgement to whoever opened it.

The two places that open this dialog show what that judgement is. Both stop when PageName is null or empty, both compare the upper-cased name with the upper-cased display names of existing pages, and both copy the template's data only when the type is Custom and Template is not null. The last check has no visible outcome: a Custom page without a template simply keeps whatever the default page holds. All of this happens on values read back from the dialog, so probably after the user has already confirmed it.

There is a second fault that blocks any live check. The PageName property is exported as pageName, yet its setter announces a change of nameof(PageName), which is the string PageName with a capital P. Key-value observing is case-sensitive, so a control bound to pageName hears nothing when the name is assigned from code. Typing through a binding may still work, because that path goes through the exported setter, but the manual notification is wrong and I want it on the exported key.

I expose three separate problems and one summary. IsPageNameMissing, IsPageNameTaken and IsTemplateMissing each describe a single cause, so a label can be shown next to the control that needs attention. CanCreatePage is true when none of the three holds, which suits the enabled state of a confirm button. I keep these as booleans instead of a message string, since a message would need translated text that this class has no business inventing.

The new values are computed in their getters rather than stored. The file already has a stored pattern, where UpdateIsCustomTemplate writes IsCustomTemplate whenever the type changes. Copying that would give four more fields, and they would start out false, so a fresh dialog with a null name would claim that the name is not missing until something happened to refresh it. A computed getter is right from the first read, before any setter has run.

Computed values still need notifications, because Cocoa only rereads a bound key when told to. The setters of PageName, SelectedTemplate and TemplateType are the places where the inputs change, so each wraps its assignment in will-change and did-change calls for the keys that depend on it. Two small key arrays record that dependency: the name affects the two name flags and the summary, while the type and the template affect the template flag and the summary. Typing a name therefore does not announce a template change.

The did-change calls run in the reverse order of the will-change calls. The setters already nest their notifications, with the isCustomTemplate change inside the templateType one, and I keep that shape. In TemplateType the closing calls come after UpdateIsCustomTemplate, so the custom flag and the new flags both describe the new type by the time observers are told about readiness.

To recognise a used name the controller has to know the existing ones. I could derive them from the connection it receives, but both callers pass RootConnectionManager.RootConnection, which is the root and not necessarily the connection whose pages are being edited. The callers already have the right list in hand, so a second constructor takes the names and chains to the existing one. The one-argument constructor keeps its signature and body; with it the name set is empty and IsPageNameTaken is always false.

The comparison deliberately matches what the callers do. Names are upper-cased with ToUpper when they are stored, and the typed name is upper-cased the same way when it is looked up. If the dialog trimmed or used another comparison, it could call a name free that the caller then rejects, or the other way round. A null sequence counts as no names, and null or empty entries are skipped, because they can never match a name that is filled in.

On blank input I go slightly further than the callers. They test IsNullOrEmpty, so a name of three spaces passes them today. IsPageNameMissing uses IsNullOrWhiteSpace, since a page with an invisible name is of no use in a list. The PageName getter still returns exactly what was typed, so code that ignores the new flags receives the same string as before.

Take the name notes when the connection already has a page called Notes. With the present setter the field becomes notes, observers are told that PageName changed, and nothing in the dialog hints at the clash. With the new code the constructor has stored NOTES, the setter announces pageName and the name-dependent keys, IsPageNameTaken gives true and CanCreatePage gives false. Changing the text to Notes 2 makes IsPageNameTaken false again, and CanCreatePage follows unless the template is the problem.

Now take the name Runbook with the Custom type and nothing selected. Today the setters store both values and nothing reports that the template is absent. Under the new lines IsTemplateMissing is true because Template is null, so CanCreatePage is false. Selecting a template that Template can resolve turns the first to false and the second to true, and switching the type to Default does the same without any selection. I test Template and not merely the selected model, because Template is what the callers read data from. If the template is removed elsewhere while the dialog is open, the getters give the right answer on the next read, but no notification fires by itself.

The controller only offers the state; it does not stop anyone. For the user to see the benefit, the nib probably needs its confirm button bound to canCreatePage and perhaps labels bound to the three flags, and the callers have to pass their page names. Their own checks can stay as a last line of defence. The comment at the top of the file and the one on the connection field both speak of a single Connection constructor, so I correct them too.

Tests should pin a fresh controller reporting a missing name and not being ready, the case-insensitive match against supplied names, and a whitespace-only name counting as missing. They should cover the Custom type with and without a resolvable template, and the one-argument constructor never reporting a used name. An observer on pageName should fire when PageName is set from code, and an observer on canCreatePage should fire for a change of name, type or template. Those observer checks matter most, since a wrong key fails without any error.

@@ -4,12 +4,16 @@
  * stored template type, the template list and the default custom template ID, then seeds the bound
  * properties from them. Setting TemplateType, directly or through SelectedTemplateType, recomputes
  * IsCustomTemplate. Template maps the selected model back to the Root's HandbookTemplate by ID.
- * The Connection constructor must be used, because ViewDidLoad and Template read
- * _connectionObject.Root.
+ * CanCreatePage sums up IsPageNameMissing, IsPageNameTaken and IsTemplateMissing, which tell bound
+ * controls what still keeps the entered values from making a page.
+ * One of the Connection constructors must be used, because ViewDidLoad and Template read
+ * _connectionObject.Root. Only the one that takes the existing page names can detect a name that
+ * is already in use.
  */
 namespace Daldevel.RemoteDesktopManager
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using AppKit;
 	using Client;
@@ -27,9 +31,25 @@
 		private NSArray _availableHandbookTemplateTypes;
 		
 		/// <summary>
-		/// Only the Connection constructor sets this; the other constructors leave it null.
+		/// The Connection constructors set this; the handle and coder constructors leave it null.
 		/// </summary>
 		private Connection _connectionObject;
+
+		/// <summary>
+		/// Upper-cased names of the pages that already exist; empty when the caller gave none.
+		/// </summary>
+		private readonly HashSet<string> _existingPageNames = new HashSet<string>();
+
+		/// <summary>
+		/// Exported keys whose values depend on the page name.
+		/// </summary>
+		private static readonly string[] _pageNameStateKeys =
+			{ "isPageNameMissing", "isPageNameTaken", "canCreatePage" };
+
+		/// <summary>
+		/// Exported keys whose values depend on the template type or the selected template.
+		/// </summary>
+		private static readonly string[] _templateStateKeys = { "isTemplateMissing", "canCreatePage" };
 		
 		private bool _isCustomTemplate;
 		
@@ -64,6 +84,27 @@
 		{
 			this._connectionObject = root;
 		}
+
+		/// <summary>
+		/// Also takes the names of the pages that already exist, so that IsPageNameTaken can
+		/// report a clash while the user types. A null sequence counts as no names.
+		/// </summary>
+		public ConnectionHandbookNewPageViewController(Connection root, IEnumerable<string> existingPageNames) :
+			this(root)
+		{
+			if (existingPageNames == null)
+			{
+				return;
+			}
+			foreach (string existingPageName in existingPageNames)
+			{
+				// A page without a name can never clash with a name that is filled in.
+				if (!string.IsNullOrEmpty(existingPageName))
+				{
+					this._existingPageNames.Add(existingPageName.ToUpper());
+				}
+			}
+		}
 		
 		[Export("availableHandbookTemplateTypes")]
 		public NSArray AvailableHandbookTemplateTypes
@@ -78,6 +119,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the entered values are enough to create a page. It is computed on every read;
+		/// the setters of the values it depends on send its notifications.
+		/// </summary>
+		[Export("canCreatePage")]
+		public bool CanCreatePage
+		{
+			get
+			{
+				return !this.IsPageNameMissing && !this.IsPageNameTaken && !this.IsTemplateMissing;
+			}
+		}
+
 		[Export("isCustomTemplate")]
 		public bool IsCustomTemplate
 		{
@@ -95,6 +149,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the name is null, empty or only white space.
+		/// </summary>
+		[Export("isPageNameMissing")]
+		public bool IsPageNameMissing
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._pageName);
+			}
+		}
+
+		/// <summary>
+		/// True when an existing page has the entered name, ignoring case. Always false when the
+		/// existing names were not passed to the constructor.
+		/// </summary>
+		[Export("isPageNameTaken")]
+		public bool IsPageNameTaken
+		{
+			get
+			{
+				if (this.IsPageNameMissing)
+				{
+					return false;
+				}
+				return this._existingPageNames.Contains(this._pageName.ToUpper());
+			}
+		}
+
+		/// <summary>
+		/// True when the Custom type is chosen but no template can supply the page's data.
+		/// </summary>
+		[Export("isTemplateMissing")]
+		public bool IsTemplateMissing
+		{
+			get
+			{
+				return this._selectedTemplateType == HandbookTemplateType.Custom && this.Template == null;
+			}
+		}
+
 		[Export("pageName")]
 		public string PageName
 		{
@@ -104,9 +199,12 @@
 			}
 			set
 			{
-				this.WillChangeValue(nameof(PageName));
+				// Notifies under the exported key "pageName"; keys are case-sensitive.
+				this.WillChangeValue("pageName");
+				this.WillChangeInputState(_pageNameStateKeys);
 				this._pageName = value;
-				this.DidChangeValue(nameof(PageName));
+				this.DidChangeInputState(_pageNameStateKeys);
+				this.DidChangeValue("pageName");
 			}
 		}
 
@@ -120,7 +218,9 @@
 			set
 			{
 				this.WillChangeValue("selectedTemplate");
+				this.WillChangeInputState(_templateStateKeys);
 				this._selectedTemplate = value;
+				this.DidChangeInputState(_templateStateKeys);
 				this.DidChangeValue("selectedTemplate");
 			}
 		}
@@ -180,10 +280,12 @@
 			set
 			{
 				this.WillChangeValue("templateType");
+				this.WillChangeInputState(_templateStateKeys);
 				this._selectedTemplateType = value;
 				// Runs inside the templateType notification, so the isCustomTemplate change is
 				// nested within it.
 				this.UpdateIsCustomTemplate();
+				this.DidChangeInputState(_templateStateKeys);
 				this.DidChangeValue("templateType");
 			}
 		}
@@ -245,5 +347,30 @@
 			// True only for the Custom type; every other type clears the flag.
 			this.IsCustomTemplate = (this.TemplateType == HandbookTemplateType.Custom);
 		}
+
+		/// <summary>
+		/// Announces that the computed values behind the keys are about to change. Must be called
+		/// before the assignment and paired with DidChangeInputState for the same keys.
+		/// </summary>
+		private void WillChangeInputState(string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				this.WillChangeValue(key);
+			}
+		}
+
+		/// <summary>
+		/// Closes the notifications opened by WillChangeInputState, so that bound controls read the
+		/// computed values again.
+		/// </summary>
+		private void DidChangeInputState(string[] keys)
+		{
+			// Runs backwards to keep the notifications properly nested.
+			for (int i = keys.Length - 1; i >= 0; i--)
+			{
+				this.DidChangeValue(keys[i]);
+			}
+		}
 	}
 }
